A TABLE carries column names, but its cells can only be reached by numeric position. Callers have to hard-code column order or search the names themselves, and a reordered header then silently yields the wrong value. Let callers find a column's position by name, and read or write a single cell by row and column name. A name the table does not have should fail clearly when a cell is accessed.

The table keeps its column names in _head, and setHead assigns one by position, but nothing near it goes the other way, from a name to a position. Reading a cell today means calling get(index), which hands back the whole row array, and then indexing that array with a number the caller has to know. The names are there, yet they do not help anyone locate data.

Take a table with columns "id" and "name", where row 0 holds a value only under "name". Today the caller writes get(0)[1], and if the columns are later swapped the same expression quietly reads the other one. If row 0 has never had a value, get(0) returns a null row and the [1] throws a NullReferenceException. With the new members, columnIndex("name") gives 1, get(0,"name") gives the stored value in either column order, and the same call on the unset row gives null, just as an unset cell in a populated row does.

I put the search in its own public method, because a caller looping over many rows can resolve the name once and keep using positions. It returns -1 for a missing name, so it also serves as a presence check. The cell accessors are overloads of get and set taking a string for the column, so the existing signatures stay as they are and an int column still binds to the positional set. A name-to-position dictionary would be an alternative, but it would have to follow every setHead call, and a linear scan over a header is simple and always current.

The missing name needs care on the accessors. The positional set checks only the upper column bound, so a -1 passed straight through would surface as an obscure array failure, and with a null value, which that method ignores, it would probably pass without any failure at all. A small private helper therefore throws an ArgumentException that includes the name before either accessor goes further. The read fetches its row first, so the existing range check on rows still applies, but it resolves the name before looking at whether the row is null; a misspelt column fails even on an empty row instead of looking like missing data. The write delegates to the positional set and inherits its handling of null and NULL values.

Matching is exact and case-sensitive through string ==, and when two columns share a name the first one wins; the comment on the lookup states both. Tests should pin down a hit on the first and last column, -1 for an unknown name, the duplicate-name rule, and a lookup after setHead renames a column. For cells, they should cover a write by name read back by position, a null result from an unset row, and the ArgumentException from both accessors, including a write of null to an unknown column.

@@ -276,6 +276,15 @@
 			this._head[col]=nm;
 		}
 		/// <summary>
+		/// Position of the first column with exactly this name (case-sensitive), or -1 when no
+		/// column has it.
+		/// </summary>
+		public virtual int columnIndex(string nm){
+			for(int i=0;i<_head.Length;i++)
+				if(_head[i]==nm) return i;
+			return -1;
+		}
+		/// <summary>
 		/// Increases the capacity, if necessary, to ensure that it can hold at least the
 		/// number of elements specified by the minimum capacity argument.
 		/// </summary>
@@ -309,6 +318,31 @@
 		{
 			RangeCheck(index);
 			return _data[index];
+		}
+		/// <summary>
+		/// Reads one cell by column name. A row with no values set gives null, as an unset cell does.
+		/// </summary>
+		public virtual TYPE get(int row, string nm)
+		{
+			TYPE[] cells=get(row);
+			int col=requireColumn(nm);
+			return cells==null?null:cells[col];
+		}
+		/// <summary>
+		/// Stores one cell by column name, with the same rules as the overload taking a position.
+		/// </summary>
+		public virtual void set(int row, string nm, TYPE value)
+		{
+			set(row,requireColumn(nm),value);
+		}
+		/// <summary>
+		/// Throws for an unknown name, so that -1 is never used as a column position.
+		/// </summary>
+		int requireColumn(string nm)
+		{
+			int col=columnIndex(nm);
+			if(col<0)throw new ArgumentException("Unknown column: "+nm);
+			return col;
 		}
 		/// <summary>
 		/// Null and NULL values are ignored and leave the cell null. Only the upper column bound is
